Reading back the SMS log scales badly with the number of sends. Every log row adds its student's id to the lookup query, so a student warned many times appears in the IN list many times. The id list is also walked twice, and a fresh fallback list is allocated for every log row whose student has no info. The student lookup should send each id once and walk its input once, with results unchanged.

GetStudentSmsLog loads every Absence_Reports_SMSLog row since the given date. It then projects each row to a new StudentSli and hands that lazy sequence to GetStudentsInfo. The comment there says it outright: duplicate ids go through unchanged and only repeat values inside the SQL IN list. A student who has received a warning every few days over a long window contributes one IN value per send. So the query text, its parse and compile cost, and the risk of hitting SQL Server's limits on very long IN lists all grow with the number of log rows rather than the number of students. Inside GetStudentsInfo, students.Count() enumerates the input once and the string.Join over students.Select enumerates it again. With the lazy projection from GetStudentSmsLog, that means every log row is turned into a StudentSli twice. Finally, the SelectMany passes new List<StudentInfo> { null } as the default to GetValueOrDefault. That list is built for every log entry, even though it is only needed for students that were filtered out.

I plan to deduplicate in GetStudentsInfo itself, because it is the public entry point that builds the IN list and any caller can hand it repeats. It will materialise the distinct ids once into a list. That list serves both the empty check and the IN list. GetStudentSmsLog will also pass distinct ids, already materialised, so it allocates one StudentSli per student instead of one per row. The single-null fallback becomes one shared list created before the SelectMany. This is safe because it is only read through Select and never modified. I considered splitting very large id lists into batches, like the insert path does, but that means several queries and connections for what is usually a modest number of distinct students. Deduplication removes the real source of growth.

The results do not change. An IN list with repeated values matches the same rows as one with each value once. The query already uses Select Distinct and Order By SLI_ID, so row order and grouping are unaffected. The empty-input early return is kept, now testing ids.Count, so an empty IN () is still never built. A log entry whose student has no mobile number still gets a null student. A student with several info rows still fans out through the grouped dictionary exactly as before.

Take a log of 500 rows covering 20 students, 2 of whom have no mobile number. Today that builds 1000 StudentSli objects across the two enumerations, an IN list of 500 values, and 500 throwaway fallback lists, one per log row, though only the 50 rows of those 2 students use one. With the change there are 20 StudentSli objects, an IN list of 20 values and one fallback list, and the same 500 SmsLogEntry items come back. For GetSentSmsForStudent with a single id, the query and result are identical.

A test should pin down that marking the same student several times and then reading the log still yields one entry per log row with the right student attached. It should also check that a student without a phone still comes back as null, and that GetStudentsInfo given a repeated id returns that student only once.

@@ -167,8 +167,9 @@
         public IEnumerable<SmsLogEntry> GetStudentSmsLog(DateTime since)
         {
             var logEntries = GetSMSLog_Entries(since);
-            // Duplicate ids go through unchanged; they only repeat values inside the SQL IN list.
-            var studentSli = logEntries.Select(logEntry => new StudentSli(logEntry.sli_id));
+            // One StudentSli per distinct id, since the log usually holds many rows for the same
+            // student; materialized so it is built only once.
+            var studentSli = logEntries.Select(logEntry => logEntry.sli_id).Distinct().Select(id => new StudentSli(id)).ToList();
             // Grouping into lists covers an sli_id that returns several info rows, for example
             // when the left join finds more than one ActivitiesSMSPhoneNumbers row. Student 7 with
             // two rows then yields two SmsLogEntry items for each of its log rows, through the
@@ -176,8 +177,10 @@
             var studentInfoMap = GetStudentsInfo(studentSli).GroupBy(x => x.sli_id).ToDictionary(x => x.Key, x => x.ToList());
 
             // A log entry whose student was filtered out by GetStudentsInfo, for example because
-            // the student has no mobile number, comes back with student null.
-            return logEntries.SelectMany(logEntry => studentInfoMap.GetValueOrDefault(logEntry.sli_id, new List<StudentInfo> { null }).Select(s => new SmsLogEntry
+            // the student has no mobile number, comes back with student null. The single-null
+            // fallback is shared instead of being allocated for every log entry; it is only read.
+            var noStudent = new List<StudentInfo> { null };
+            return logEntries.SelectMany(logEntry => studentInfoMap.GetValueOrDefault(logEntry.sli_id, noStudent).Select(s => new SmsLogEntry
             {
                 date = logEntry.SentDate,
                 EntryID = (AbsenceWarningReportEntryID)logEntry.EntryId,
@@ -264,9 +267,13 @@
         /// </summary>
         public List<StudentInfo> GetStudentsInfo(IEnumerable<StudentSli> students)
         {
+            // Each id is sent once, however often it repeats in the input, and the input is
+            // walked only here instead of once for the count and again for the IN list.
+            var ids = students.Select(x => x.sli_id).Distinct().ToList();
+
             // The early return also keeps the query from being built with an empty IN (), which
             // SQL Server rejects.
-            if (students.Count() == 0)
+            if (ids.Count == 0)
                 return new List<StudentInfo>();
 
             // The ids are ints joined into the IN list as text. The language comes from the
@@ -282,7 +289,7 @@
 Where
 (MobilePhone Is Not Null)
 And (MobilePhone <> '')
-And SLI_ID In (" + string.Join(", ", students.Select(x => x.sli_id)) + @")
+And SLI_ID In (" + string.Join(", ", ids) + @")
 Order By SLI_ID
 ";
             using (var connection = connectionProvider())
